The item captions of the system information view exist in one wording only, and some are long: "North Bridge Chipset Drivers Version" runs to 36 characters. In a narrow item column such a caption is cut off or pushes the value column aside, and the bridge rows differ only at their ends, so cut captions look alike. Let the caller of Load ask for a compact wording of the longest hardware captions, none longer than 24 characters, with every row still distinguishable. Calling Load as today must keep giving exactly today's texts, and captions that contain product names keep their single wording.

Load takes no argument and writes one fixed English text into each caption member. There is no way to say how much room the text has. The bridge captions are the clearest trouble: all ten begin with either "North Bridge Chipset" or "South Bridge Chipset", and the word that matters, such as "Vendor ID" or "Drivers Date", comes only after those twenty characters.

That order of words is what makes truncation costly. If a column shows about twenty characters, the five north bridge rows all read "North Bridge Chipset" and cannot be told apart, and the five south bridge rows have the same problem. A view could widen the column, but then the values lose the space. How the view really sizes its columns is code I still have to check; the length of the texts is a fact here either way.

I want the choice made where the texts are assigned, so Load gets an overload with a bool named compactCaptions. The parameterless Load stays and passes false. The program's localization entry calls _InfoCentre.Load() with no argument, and that call must compile and produce the texts it produces now. A separate overload is safer than an optional parameter on the existing method, because the existing signature survives for anything that binds to it, for example as a delegate.

A bool is enough because there are two wordings and nothing suggests a third. An enum would add a type for one decision. The parameter name carries the meaning inside the method, and the doc comment states what true and false give.

I consider loading the full texts first and then overwriting some of them in a second method. It works, but it puts the two wordings of one caption far apart, and somebody who corrects one would easily miss the other. A conditional expression at each assignment keeps both together, and each member is still assigned exactly once per call. Shortening the text in the view is worse: code that strips "Chipset" from a caption depends on the English words and fails as soon as the text is translated.

The single assignment also settles the question of state. These members are static, so whatever the last call writes is what readers get. Because both branches assign, Load(false) after Load(true) puts every full caption back, and the reverse works as well. If only the compact branch assigned, a return to the full wording would leave short texts behind.

For the wording I use 24 characters as the limit and shorten the hardware and bandwidth captions that exceed it. The bridge captions become "NB" or "SB" plus the distinguishing words. Those abbreviations already stand in the member names, for instance lblstrInfoCentreNBVendorID_, and they are common hardware shorthand. The prefix has to remain, since a bare "Vendor ID" would not say which chip it belongs to, and the view has captions of that kind for the graphics subsystem too. "Hardware Acceleration Setting" becomes "HW Acceleration Setting", "Graphics Card Manufacturer" becomes "Card Manufacturer", and "High Bandwidth Memory (HBM)" shrinks to its own acronym.

The last two are "Maximum System Capability", which becomes "Max. System Capability", and "Total Memory Bandwidth in GByte/s", which becomes "Mem. Bandwidth (GByte/s)". I keep the unit in the second one, because a number without it would be ambiguous. It is exactly 24 characters, the longest of the compact set. Driver Caps Item Number is 23 characters and needs no second wording, and the same goes for short neighbours such as "Memory Type" and "Core Clock in MHz". Captions that carry product names are left alone, as cutting into a name makes it harder to recognise.

Two examples show the effect. Today Load() sets lblstrInfoCentreNBDriversVersion_ to "North Bridge Chipset Drivers Version", and it still does so afterwards, through Load(false). Load(true) sets it to "NB Drivers Version", which is 18 characters. For lblstrInfoCentreHBMMemory_ the full call gives "High Bandwidth Memory (HBM)" as now, and the compact call gives "HBM".

One oddity is in the lines I touch: the north bridge revision caption reads "North Bridge Chipset Reversion", while the south bridge one says "Revision". It looks like a slip, but today's callers are to get today's texts, so the full wording stays as it is. The compact one is new and can simply be "NB Revision". Correcting the full caption is a separate decision, since something may compare against it.

The comments need attention too. The summary about assignments being independent stays true, so it moves with the body to the overload, joined by a description of the parameter. The header comment should say that some captions have a second wording and that values serving as data do not depend on the choice. A short remark above the bridge captions explains why the prefix must not be dropped, because that is the obvious next thing to trim.

A test should pin the default first: after Load(), each of the fifteen affected members holds its present text, including the "Reversion" one. After Load(true), the same members hold the compact texts, none is longer than 24 characters, and all fifteen differ from one another. A third case calls Load(true) and then Load(false) and expects the full texts again, which guards the shared static state. The tests probably read the values through the base class, and how it exposes them still has to be checked. Nothing asks for the compact wording until a caller passes true, so the view as it runs today does not change.

@@ -4,6 +4,9 @@
  * reaching them by simple name through inheritance and the using directive. Most values are
  * display text, but a few serve as data and must stay as written. Several pairs hold the same
  * words, such as the item and value titles and the column headers, and are set independently.
+ * The longest hardware captions also have a compact wording for a narrow item column, chosen by
+ * the argument of Load. Values that serve as data and captions with product names do not depend
+ * on that choice.
  */
 using VELVIVEX.Localization.Foundation.Private;
 
@@ -12,9 +15,21 @@
   sealed class _InfoCentre : InfoCentre
   {
     /// <summary>
+    /// Loads all texts, with every caption in its full wording.
+    /// </summary>
+    internal static void Load()
+    {
+      Load(false);
+    }
+
+    /// <summary>
     /// The assignments are independent of each other; their order only groups related captions.
     /// </summary>
-    internal static void Load()
+    /// <param name="compactCaptions">
+    /// True to give the longest hardware captions a wording of at most 24 characters, false for
+    /// the full wording. Each call sets every text, so a later call can switch back.
+    /// </param>
+    internal static void Load(bool compactCaptions)
     {
       lblstrBuiltByPRIRETIA_ = "Built by LANLETRA";
       lblIDS_GCM_NONATI_ = "Non-LANLETRA Graphics Adapter";
@@ -27,25 +42,51 @@
       // A slash-separated list of instruction set names in one caption; the names are acronyms and
       // stay untranslated.
       lblstrInfoCentreRDTSC_ = "RDTSC/MMX/SSE/3DNOW/SSE2";
-      lblstrInfoCentreNBVendorID_ = "North Bridge Chipset Vendor ID";
-      lblstrInfoCentreNBDeviceID_ = "North Bridge Chipset Device ID";
-      lblstrInfoCentreNBRevision_ = "North Bridge Chipset Reversion";
-      lblstrInfoCentreNBDriversVersion_ = "North Bridge Chipset Drivers Version";
-      lblstrInfoCentreNBDriversDate_ = "North Bridge Chipset Drivers Date";
-      lblstrInfoCentreSBVendorID_ = "South Bridge Chipset Vendor ID";
-      lblstrInfoCentreSBDeviceID_ = "South Bridge Chipset Device ID";
-      lblstrInfoCentreSBRevision_ = "South Bridge Chipset Revision";
-      lblstrInfoCentreSBDriversVersion_ = "South Bridge Chipset Drivers Version";
-      lblstrInfoCentreSBDriversDate_ = "South Bridge Chipset Drivers Date";
+      // The compact forms keep the NB or SB prefix: without it the two bridges could not be told
+      // apart, nor from the vendor and device captions of the graphics card.
+      lblstrInfoCentreNBVendorID_ = compactCaptions
+        ? "NB Vendor ID"
+        : "North Bridge Chipset Vendor ID";
+      lblstrInfoCentreNBDeviceID_ = compactCaptions
+        ? "NB Device ID"
+        : "North Bridge Chipset Device ID";
+      lblstrInfoCentreNBRevision_ = compactCaptions
+        ? "NB Revision"
+        : "North Bridge Chipset Reversion";
+      lblstrInfoCentreNBDriversVersion_ = compactCaptions
+        ? "NB Drivers Version"
+        : "North Bridge Chipset Drivers Version";
+      lblstrInfoCentreNBDriversDate_ = compactCaptions
+        ? "NB Drivers Date"
+        : "North Bridge Chipset Drivers Date";
+      lblstrInfoCentreSBVendorID_ = compactCaptions
+        ? "SB Vendor ID"
+        : "South Bridge Chipset Vendor ID";
+      lblstrInfoCentreSBDeviceID_ = compactCaptions
+        ? "SB Device ID"
+        : "South Bridge Chipset Device ID";
+      lblstrInfoCentreSBRevision_ = compactCaptions
+        ? "SB Revision"
+        : "South Bridge Chipset Revision";
+      lblstrInfoCentreSBDriversVersion_ = compactCaptions
+        ? "SB Drivers Version"
+        : "South Bridge Chipset Drivers Version";
+      lblstrInfoCentreSBDriversDate_ = compactCaptions
+        ? "SB Drivers Date"
+        : "South Bridge Chipset Drivers Date";
       lblstrInfoCentreDualCPU_ = "Presence of Dual CPU";
       lblstrInfoCentreRAM_ = "System RAM Amount";
       lblstrInfoValueYes_ = "Yes";
       lblstrInfoValueNo_ = "No";
       lblstrInfoCentreWinVersion_ = "Windows Version";
       lblstrInfoCentreDirectXVersion_ = "DirectX Version";
-      lblstrInfoCentreHardwareAccSetting_ = "Hardware Acceleration Setting";
+      lblstrInfoCentreHardwareAccSetting_ = compactCaptions
+        ? "HW Acceleration Setting"
+        : "Hardware Acceleration Setting";
       lblstrInfoCentreDriverCaps_ = "Driver Caps Item Number";
-      lblstrInfoCentreGraphicsCardManufacturer_ = "Graphics Card Manufacturer";
+      lblstrInfoCentreGraphicsCardManufacturer_ = compactCaptions
+        ? "Card Manufacturer"
+        : "Graphics Card Manufacturer";
       lblstrInfoCentreASIC_ = "Graphics Chipset";
       lblstrInfoCentreSubSystemID_ = "Subsystem ID";
       lblstrInfoCentreSubSystemVendorID_ = "Subsystem Vendor ID";
@@ -57,7 +98,9 @@
       lblstrInfoCentreBIOSPartNumber_ = "BIOS Part Number";
       lblstrInfoCentreMemorySize_ = "Memory Size";
       lblstrInfoCentreMemoryType_ = "Memory Type";
-      lblstrInfoCentreHBMMemory_ = "High Bandwidth Memory (HBM)";
+      lblstrInfoCentreHBMMemory_ = compactCaptions
+        ? "HBM"
+        : "High Bandwidth Memory (HBM)";
       lblstrInfoCentreCoreClock_ = "Core Clock in MHz";
       lblstrInfoCentreMemoryClock_ = "Memory Clock in MHz";
       lblstrInfoCentrePrimaryDisplay_ = "Primary Display";
@@ -109,8 +152,12 @@
       lblstrEnabledAd_ = "Enabled Adapter {0}";
       lblstrDisabledAd_ = "Disabled Adapter {0}";
       lblstrLinkedAd_ = "Linked Adapter {0}";
-      lblstrInfoCentreMaximumSystemCapability_ = "Maximum System Capability";
-      lblstrInfoCentreTotalMemoryBandwidth_ = "Total Memory Bandwidth in GByte/s";
+      lblstrInfoCentreMaximumSystemCapability_ = compactCaptions
+        ? "Max. System Capability"
+        : "Maximum System Capability";
+      lblstrInfoCentreTotalMemoryBandwidth_ = compactCaptions
+        ? "Mem. Bandwidth (GByte/s)"
+        : "Total Memory Bandwidth in GByte/s";
       // Unit words kept apart from the captions that use them; MHz, MB and GByte/s are
       // abbreviations and carry no translation.
       lblstrInfoCentreMHz_ = "MHz";
